The combat tests only check what happens when a shot, a rocket or a death finds the target it is meant for. Nothing checks that the scripts leave everything else alone. A shot that meets nothing is untested, and so is a rocket brushing an enemy. A hit on one enemy should leave its neighbour unharmed, and the first of two deaths should not win the level. An untagged object named like a spawn point should get no soldier. A player death should deactivate every enemy and no other body. These cases should be covered so that a loosened tag or target check gets caught.

Every test in the class builds its scene, triggers one behaviour and checks that the intended target reacts. The first test fires three shots: two hit the enemy and one hits the ground. The enemy test damages the first of two enemies and then kills both. The spawner test tags two objects "Spawn". The rocket test touches an "AI" body, then the player, then the ground. The player test kills the player with one enemy in the scene. All of these paths are positive. If a script started reacting to more than it should, for example by firing on any hit or treating every object as a spawn point, these tests would still pass.

I want to close that gap in each place where it applies, without changing any existing check. All of the new checks fall in two groups: things that must not happen to what is not targeted, and conditions that come before a reaction.

For the weapon, the missing case is a ray that hits nothing. Today every shot in the first test has a sphere in its path. The ground body at z 30 is always there, so even a shot with the enemy moved away still lands on the ground. A new test needs a gun with no ground in front of it. Building the gun takes about a dozen lines of setup in the first test, and I don't want to copy them. So I move that setup into a static helper next to Clones. It returns the FireWeapon with flash, light, smoke, sound and the three prefabs all set. The first test then gets its Renderer back with GetComponent, which the turret test already calls the same way. The objects, names and prefabs are identical, so the first test behaves exactly as before.

In the new test the only body is an enemy at (50, 0, 0), off the gun's +z line. A click followed by 0.12 seconds matches the timing the first test already uses for a complete shot. The staging part of a shot (flash, light and smoke) does not depend on the ray, so after the miss I expect one Smoke clone and Host.played to hold just the shot sound. The enemy should still be at 100 health, and there should be no Sparks, Dirt or Decal clones. FireWeapon probably gates all hit handling on the raycast succeeding, and that is what the test pins down. I deliberately do not assert the flash state after the miss. The first test shows the flash turning off one frame after the staged part, but I don't want this test to depend on whether the miss branch returns before or after that step.

The new test then moves the enemy to (0, 0, 20) and fires again. That shot should land as usual: health 90 and exactly one Sparks clone. It should also produce no Dirt or Decal clones, which are for the ground. This second half shows that the gun still works after a miss, and that sparks come only from a real enemy hit.

In the enemy test, after 40 damage to enemies[0], I add a check that enemies[1].health is still 100. The existing check that exactly one "Grunt" label is drawn already suggests the two bars are independent. A direct health check makes that explicit. After the first enemy dies and 2.5 seconds pass, the test already asserts that no level is loaded. I add that enemies[1] still exists and that "YOU WIN" is not in Host.logs. Today the win could be logged early and the test would not notice, as long as the level load were still delayed. With the new check, the win must depend on the last enemy.

For the spawner, after Host.Reset() and the two tagged points, I add an untagged object that is also named "Spawn", placed at (-5, 0, -5). The existing count check of 2 then becomes a real test that the spawner selects by tag and not by name. The spawner probably uses a tag lookup, since that is how the points are marked. The decoy is created after the points, so the per-index position and facing checks still pair soldiers[i] with points[i] as long as the spawner iterates over tagged objects only.

For the rocket, the test name already says it "flies on past anything else", but the only "anything else" checked is an "AI" body. An enemy is the more tempting target for a careless tag check. After the existing AI touch and its asserts, I touch the same rocket against an "Enemy" body at (-5, 0, 0). After one frame the rocket should still exist, and there should be no Explosion or Dirt clones. After that the test goes on exactly as before with the falcon and the ground.

For the player death, the current scene has one enemy at (5, 0, 5). After the fatal 29.5 damage the test only checks that this enemy is inactive, so code that deactivated just the first object tagged "Enemy" would pass. I add a second enemy at (-5, 0, 5) and an "AI" body at (0, 0, 5). After the death both enemies must be inactive and the AI body must stay active. The comment that says "The enemy is deactivated" becomes false once there are two, so I reword it to mention every enemy and the untouched bystander. None of these bodies carries a GUI script, so the single DrawTexture check for the player's bar is unaffected. The later checks only ask whether Host.objects is empty or not, so extra bodies don't change them either.

Here is what the enemy test gives under the current lines and the new ones. After 40 damage, enemies[0] is at 60 and now also enemies[1] is checked at 100. After 59.5 more damage and 2.5 seconds, the current lines check only that loadedLevelName is null. The new lines also require enemies[1] to be alive and no "YOU WIN" in the logs. For the player death, a script that called SetActive(false) on only one found enemy passes the current lines. Under the new lines it fails on the second enemy's active flag.

All of these additions rely only on calls the file already makes the same way: Scene.Body, Scene.Touch, Host.Click, Host.Run, Host.Frame, Clones, GetComponent and the active property. No import changes. No existing assertion is dropped or loosened. Each old scenario runs exactly as before, and the new checks are added alongside or after it.

@@ -22,20 +22,29 @@
 
 	static GameObject[] Clones(string name) => Host.objects.Where(o => o.name == name + "(Clone)").ToArray();
 
-	[Fact]
-	public void AClickFlashesThenFiresARayThatDamagesEnemiesAndMarksTheGround()
+	// Builds the gun used by the shooting tests: at the origin facing +z, with flash, light,
+	// smoke, sound and all three hit prefabs set.
+	static FireWeapon Gun()
 	{
 		var gun = new GameObject("Gun");
 		gun.AddComponent<AudioSource>();
 		FireWeapon weapon = gun.AddComponent<FireWeapon>();
 		weapon.muzzleFlash = new GameObject("Flash");
-		Renderer flash = weapon.muzzleFlash.AddComponent<Renderer>();
+		weapon.muzzleFlash.AddComponent<Renderer>();
 		weapon.firingLight = new GameObject("Light").AddComponent<Light>();
 		weapon.GunSmoke = Host.Prefab("Smoke");
 		weapon.shotSound = new AudioClip();
 		weapon.sparksPrefab = Host.Prefab("Sparks");
 		weapon.dirtPrefab = Host.Prefab("Dirt");
 		weapon.hitDecal = Host.Prefab("Decal");
+		return weapon;
+	}
+
+	[Fact]
+	public void AClickFlashesThenFiresARayThatDamagesEnemiesAndMarksTheGround()
+	{
+		FireWeapon weapon = Gun();
+		Renderer flash = weapon.muzzleFlash.GetComponent<Renderer>();
 		GameObject enemy = Scene.Body("Enemy", new Vector3(0, 0, 20), "Enemy");
 		EnemyHealthGUI health = enemy.AddComponent<EnemyHealthGUI>();
 		Scene.Body("Ground", new Vector3(0, 0, 30), "Ground");
@@ -80,6 +89,32 @@
 		Assert.Equal(80, health.health);
 		Assert.Equal(2, Host.played.Count);
 		Assert.Equal(2, Clones("Smoke").Length);
+	}
+
+	[Fact]
+	public void AShotThatMeetsNothingStillSmokesAndSoundsButLeavesNoMarks()
+	{
+		FireWeapon weapon = Gun();
+		// The only enemy stands off the gun's line and there is no ground, so the ray meets
+		// nothing.
+		GameObject enemy = Scene.Body("Enemy", new Vector3(50, 0, 0), "Enemy");
+		EnemyHealthGUI health = enemy.AddComponent<EnemyHealthGUI>();
+		Host.Frame();
+
+		Host.Click();
+		Host.Run(0.12f);
+		Assert.Single(Clones("Smoke"));
+		Assert.Equal(new[] { weapon.shotSound }, Host.played);
+		Assert.Equal(100, health.health);
+		Assert.Empty(Clones("Sparks").Concat(Clones("Dirt")).Concat(Clones("Decal")));
+
+		// Back on the line, the enemy takes the next shot as usual, and only sparks appear.
+		enemy.transform.position = new Vector3(0, 0, 20);
+		Host.Click();
+		Host.Run(0.12f);
+		Assert.Equal(90, health.health);
+		Assert.Single(Clones("Sparks"));
+		Assert.Empty(Clones("Dirt").Concat(Clones("Decal")));
 	}
 
 	[Fact]
@@ -102,6 +137,8 @@
 		enemies[0].SendMessage("ApplyDamage", 40f);
 		Host.Frame();
 		Assert.Equal(60, enemies[0].health);
+		// The other enemy is not touched by this hit.
+		Assert.Equal(100, enemies[1].health);
 		// (0, 1.5, 11.5) seen from the origin: 87 pixels above the middle of a 1024 x 768 screen.
 		float top = 768 - (384 + 1.5f / 11.5f * 384 / 0.57735f);
 		int label = Host.drawn.FindIndex(d => d.text == "Grunt");
@@ -123,6 +160,9 @@
 		Scene.Near(new Vector3(0, 0, 10), Clones("Wreck").Single().transform.position);
 		Host.Run(2.5f);
 		Assert.Null(Application.loadedLevelName);
+		// One enemy is still standing, so the level is not won yet.
+		Assert.True(enemies[1]);
+		Assert.DoesNotContain("YOU WIN", Host.logs);
 
 		// Killing the last enemy logs the win within 1.98 seconds, but "World-01" loads only one
 		// frame later.
@@ -149,6 +189,8 @@
 		GameObject[] points = Enumerable.Range(1, 2).Select(i => new GameObject("Spawn") { tag = "Spawn" }).ToArray();
 		points[0].transform.position = new Vector3(5, 0, 5);
 		points[1].transform.eulerAngles = new Vector3(0, 90, 0);
+		// An untagged object is no spawn point, even when it shares the name.
+		new GameObject("Spawn").transform.position = new Vector3(-5, 0, -5);
 		new GameObject("Spawner").AddComponent<EnemySpawner>().enemyPrefab = prefab;
 		Host.Frame();
 		GameObject[] soldiers = Clones("Soldier");
@@ -221,6 +263,11 @@
 		Host.Frame();
 		Assert.True(rocket);
 		Assert.Empty(Clones("Explosion").Concat(Clones("Dirt")));
+		// An enemy is not a target either: the rocket flies on and nothing appears.
+		Scene.Touch(rocket, Scene.Body("Enemy", new Vector3(-5, 0, 0), "Enemy"));
+		Host.Frame();
+		Assert.True(rocket);
+		Assert.Empty(Clones("Explosion").Concat(Clones("Dirt")));
 		Scene.Touch(rocket, falcon);
 		Host.Frame();
 		Assert.False(rocket);
@@ -245,6 +292,8 @@
 	{
 		new GameObject("LevelLost").AddComponent<EndLevelScript>();
 		GameObject enemy = Scene.Body("Enemy", new Vector3(5, 0, 5), "Enemy");
+		GameObject otherEnemy = Scene.Body("Enemy", new Vector3(-5, 0, 5), "Enemy");
+		GameObject bystander = Scene.Body("AI car", new Vector3(0, 0, 5), "AI");
 		GameObject player = Scene.Body("FordFalcon", new Vector3(0, 0, 10), "Player");
 		PlayerHealthGUI health = player.AddComponent<PlayerHealthGUI>();
 		health.playerName = "Falcon";
@@ -261,12 +310,14 @@
 		Assert.Equal(30, health.playerHealth);
 		Assert.Equal(24, Host.drawn.Single(d => d.kind == "DrawTexture").rect.width, 0.001f);
 
-		// As with enemies, 0.5 health left counts as dead. The enemy is deactivated and "YOU LOSE"
-		// is logged.
+		// As with enemies, 0.5 health left counts as dead. Every enemy is deactivated, other
+		// bodies are left as they are, and "YOU LOSE" is logged.
 		player.SendMessage("ApplyDamagePlayer", 29.5f);
 		Host.Frame();
 		Assert.False(player);
 		Assert.False(enemy.active);
+		Assert.False(otherEnemy.active);
+		Assert.True(bystander.active);
 		Scene.Near(new Vector3(0, 0, 10), Clones("Blast").Single().transform.position);
 		Scene.Near(new Vector3(0, 0, 10), Clones("Burnt car").Single().transform.position);
 		Assert.Contains("YOU LOSE", Host.logs);
